The map topobase can be loaded from and saved to a file by name, but the territory info and map view classes only accept a managed Stream. Every caller who wants to persist those objects to disk has to open, pass and close a file stream itself. Make file-based load and save available for territory info and map view too, with the file always closed afterwards, even when the native call fails.

The four wrappers differ in how they persist. DxMapTopobaseClass offers both LoadFromStream/SaveToStream and LoadFromFile/SaveToFile, with the file name passed as a BSTR. DxMapTerritoryInfoClass and DxMapViewClass stop at the stream pair, which goes through the ForeIStreamMarshaler custom marshaler. The summary on DxMapViewClass says so directly: it has no file-based load or save. A caller holding a territory info or a view therefore has to build a FileStream, choose the mode and share flags, call the stream method, and dispose the stream even if the interop call throws. That is the same few lines every time, and it is easy to leave a handle open when an HRESULT turns into an exception.

I cannot add extern methods to the ComImport classes. Their members map onto the native interfaces, and a new LoadFromFile there would have no native slot behind it. A ComImport class also cannot carry managed method bodies. So the file support goes into a separate static class next to the wrappers, as extension methods named LoadFromFile and SaveToFile, the same names the topobase already uses. They extend DxMapTerritoryInfoClass and DxMapViewClass, the types declared here that I know expose the stream methods. Code that holds the coclass interface type probably also sees LoadFromStream through that interface, but I don't rely on that. Each method opens a FileStream in a using block and forwards it to the object's own stream method, so the native format and the marshaling stay exactly as they are. System.IO is already imported, so no new using is needed.

For loading, the file opens with FileMode.Open, FileAccess.Read and FileShare.Read. A missing file then raises FileNotFoundException from FileStream before any native code runs, and other readers are not locked out. For saving, FileMode.Create with FileAccess.Write truncates an existing file, which matches what "save to file" means. The using block disposes the stream whether LoadFromStream returns or throws, so a failing native load no longer leaks the handle. Both are FileStreams, which are seekable, the same kind of stream a caller would most likely have passed by hand.

For example, view.SaveToFile("a.view") today does not compile against DxMapViewClass. With the helpers it creates or truncates a.view, writes through SaveToStream and closes it. territoryInfo.LoadFromFile("missing.bin") throws FileNotFoundException and never reaches the native object. The DxMapViewClass summary has to be corrected, because the class now has file load and save available through the helpers even though it still has no native file methods of its own.

A test should round-trip a view and a territory info through a temporary file. It should check that a load from a missing path throws FileNotFoundException, and that after a native load error the file can be deleted at once, which shows the stream was closed.

@@ -144,8 +144,8 @@
     }
 
     /// <summary>
-    /// Has no file-based load or save, only stream persistence, plus image capture, refresh and
-    /// scrolling.
+    /// Has no native file-based load or save, only stream persistence, plus image capture, refresh
+    /// and scrolling. DxMapFilePersistence adds LoadFromFile and SaveToFile on top of the streams.
     /// </summary>
     [Guid("ACE45C2B-23ED-4036-9FF0-064D455EFE48")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -179,4 +179,36 @@
         public virtual extern void ScrollIntoView([In, MarshalAs(UnmanagedType.Interface)] IMapTopobaseShape Shape);
     }
 
+    /// <summary>
+    /// File-based persistence for the classes that only offer stream persistence. Each method opens
+    /// the file as a FileStream, passes it to the object's own stream method and closes it again,
+    /// also when the native call throws.
+    /// </summary>
+    public static class DxMapFilePersistence
+    {
+        public static void LoadFromFile(this DxMapTerritoryInfoClass TerritoryInfo, string FileName)
+        {
+            using (Stream stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                TerritoryInfo.LoadFromStream(stream);
+        }
+
+        public static void SaveToFile(this DxMapTerritoryInfoClass TerritoryInfo, string FileName)
+        {
+            using (Stream stream = new FileStream(FileName, FileMode.Create, FileAccess.Write))
+                TerritoryInfo.SaveToStream(stream);
+        }
+
+        public static void LoadFromFile(this DxMapViewClass View, string FileName)
+        {
+            using (Stream stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                View.LoadFromStream(stream);
+        }
+
+        public static void SaveToFile(this DxMapViewClass View, string FileName)
+        {
+            using (Stream stream = new FileStream(FileName, FileMode.Create, FileAccess.Write))
+                View.SaveToStream(stream);
+        }
+    }
+
 }
